The daily ladder race is only tested with two props checked, so nothing pins down what a player pays when they start it with none. Cover that start too, expecting no gold to be taken and the client's money to agree with the server's.

TheDailyRankRaceIsStartedWithPropsPaidAsTheServerTakesThem always ticks the ECU and Fuel checkboxes before it presses go, then expects the server's gold to have dropped by exactly 3. A charge that ignores the checkboxes and always takes three gold would pass that test. So would a go button that only works once something is ticked. Going in with nothing checked is an ordinary way to use the props page, and it is the case that ties the price to the selection.

I could write a second test for it, but it would repeat the boot, the join tap, the guide's OK, the wait for the race scene and both comparisons with UserProfile, differing only in the two checkbox clicks and the amount. A theory with a flag and an expected cost keeps that path in one place. I don't want a row per single prop: the present assertion gives only the total of three for the pair, so a price for ECU or Fuel alone would be a guess.

Take a player who holds 100 gold just before go. Today the only run expects 97 afterwards. With the theory, the row with props still expects 97, and the row without them expects 100. Both rows go on to compare the server's gold and dollar with the client's, so the new case also catches a client that deducts a price the server never took. The item dictionary is needed only for ticking, so it moves inside the condition.

The gold reading has to stay directly before the go click, since that is what limits the measured change to the start of the race. Its comment speaks only of two checked props and must cover both rows. The new row relies on the boxes being unticked when the page opens. That is probably so, because one click on each is what selects them now, but it should be confirmed when the case runs.

@@ -37,8 +37,11 @@
 		}
 	}
 
-	[Fact]
-	public void TheDailyRankRaceIsStartedWithPropsPaidAsTheServerTakesThem()
+	// The second case goes straight to the race with no prop checked, which costs nothing.
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 0)]
+	public void TheDailyRankRaceIsStartedWithPropsPaidAsTheServerTakesThem(bool withProps, int cost)
 	{
 		PlayerState player = null;
 		using (GameSession.Boot(state => player = state))
@@ -48,15 +51,18 @@
 			ClickGuideOk();
 			// The props page is read only after the guide's OK, once the join has brought it up.
 			DailyRankPropsPanelView props = Field<DailyRankPropsPanelView>(UnityEngine.Object.FindObjectOfType(typeof(DailyRankUI)), "cardPanel");
-			Dictionary<ToolType, DailyRankPropsItemView> items = Field<Dictionary<ToolType, DailyRankPropsItemView>>(props, "m_dailyRankItemDict");
-			Click(Field<TouchableObject>(items[ToolType.ECU], "checkbox"));
-			Click(Field<TouchableObject>(items[ToolType.Fuel], "checkbox"));
-			// Gold is read right before go, so the only change the test sees is the two checked
-			// props: three gold in all.
+			if (withProps)
+			{
+				Dictionary<ToolType, DailyRankPropsItemView> items = Field<Dictionary<ToolType, DailyRankPropsItemView>>(props, "m_dailyRankItemDict");
+				Click(Field<TouchableObject>(items[ToolType.ECU], "checkbox"));
+				Click(Field<TouchableObject>(items[ToolType.Fuel], "checkbox"));
+			}
+			// Gold is read right before go, so the only change the test sees is the price of the
+			// checked props: three gold for the two, nothing when none is checked.
 			int gold = player.user.gold;
 			Click(Field<CommonButton>(props, "m_go").touchableObject);
 			GameSession.StepUntil(() => Engine.loadedScene == "race");
-			Assert.Equal(gold - 3, player.user.gold);
+			Assert.Equal(gold - cost, player.user.gold);
 			Assert.Equal(player.user.gold, UserProfile.Gold);
 			Assert.Equal(player.user.dollar, UserProfile.Dollar);
 		}
